The bidding promotion panel has no way to stop bidding. Once the coroutine runs, it keeps drawing a rival bid every second and storing the current period's bid as the promotion spend. The only way to stop spending is to press the minus buttons down to 0 for every period, which loses the prices the player has set. Add an optional on/off switch to the panel. While it is off, no bid is placed, exposure is 1 and the bid buttons are locked. Turning it back on resumes with the saved prices. Scenes that do not assign a switch must behave exactly as they do today.

Today `竞价推广商圈出价` loops forever. After each one-second wait it reads `text高峰.text`. For each of the four known periods it draws a rival bid with `Random.Range` and writes the rounded value into `text商圈出价`. If the player's bid meets that rival bid, it sets `镁团Manager.单例.预估曝光率` to 2 or 4, and otherwise to 1. It then stores the player's bid in `镁团Manager.单例.竞价推广` whether or not it wins, and finally refreshes `text预估曝光率`. Nothing in this loop can skip a tick. The only thing that changes its effect is the four bid values.

So a player who wants to stop promoting has one option: walk each bid down with the 减 buttons. `OnButton玩家出价逻辑` moves a bid 0.1 per press and clamps it at 0. Taking a peak bid from 3 to 0 means thirty presses, and doing it for all four periods wipes out the prices the player tuned. Even at 0 the loop still shows a rival bid every second and still writes `竞价推广 = 0`. "Not bidding" only happens as a side effect of bidding zero. It is not a state the panel knows about.

The fix I want is a switch on the panel. I am adding a public `Toggle toggle竞价开关` and an optional `Text text竞价状态`. `Toggle` comes from `UnityEngine.UI`, which the file already imports, so no new using is needed. Existing scenes may not assign these fields, so they have to be optional. When no toggle is assigned, bidding counts as on, and the panel behaves exactly as it does now. A small private `竞价开启()` holds that rule in one place: it returns true when the toggle is null or when it is on. Both the coroutine and any later check ask this method.

In the coroutine, the check goes right after the wait and before the period is read. When bidding is off, the tick writes "-" into `text商圈出价`, sets `预估曝光率` to 1 and `竞价推广` to 0, refreshes `text预估曝光率`, and `continue`s to the next wait. The `continue` sits inside the `while (true)` of an iterator, which is legal and keeps the loop alive. Each paused tick still yields once per second, so there is no busy loop.

I considered making the paused state just skip the tick without writing anything. That would leave the last winning exposure (2 or 4) and the last stored bid in place indefinitely, which is the opposite of what pausing should mean. I considered setting the four bid fields to 0 instead. That is precisely what destroys the player's prices, and those fields are also echoed into the bid texts. Writing 0 into `竞价推广` makes the manager see no spend, which is probably what it uses to charge the promotion; that still has to be checked against the manager. The saved bids in `平常价`, `午高峰`, `晚高峰` and `夜高峰` are left untouched either way.

I write 1 for exposure because that is the value the loop already uses for a lost bid, so "not bidding" reads the same as "bid and lost". `竞价推广` is assigned a double today, so assigning the literal 0 compiles whatever its exact numeric type is.

The buttons need to follow the switch too. Otherwise a paused panel would still let the player change bids with no visible effect. `On竞价开关(bool)` sets `interactable` on all eight 加/减 buttons and, if `text竞价状态` is assigned, shows 竞价中 or 已暂停. In `Start` I subscribe it to `onValueChanged` and call it once with the toggle's current `isOn`. That way a toggle that starts off in the scene locks the buttons from the first frame instead of waiting for a click.

I am deliberately not touching `镁团Manager` from `On竞价开关`. The coroutine picks up the paused state within a second anyway. Calling the singleton from `Start` could run before the manager has set itself up.

Because a disabled `Button` does not raise `onClick`, `OnButton玩家出价逻辑` cannot be reached while paused. I add no guard there and only extend its summary to say the buttons are locked while bidding is paused. The class summary also gains a sentence describing the paused behaviour, since "each second sets the store's exposure from a bid" is no longer the whole story. The existing comment about unknown period values stays accurate: it only describes the path taken when bidding is on.

Two examples make the difference concrete. Take `text高峰` showing 午高峰 and `午高峰` at 3, with the switch off. Today the loop draws a rival bid between 2 and 3, shows it, sets exposure to 4 because 3 meets every rounded value in that range, and stores 3 as the bid. With the change, the same tick shows "-", sets exposure to 1 and stores 0, while `午高峰` stays 3. When the switch goes back on, the next tick again draws a rival bid and, with the bid still 3, sets exposure to 4 and stores 3.

The second example is a scene with no toggle assigned, 正常 period and `平常价` at 0.7, with a rival draw of 0.74. `竞价开启()` returns true, so the tick runs the unchanged block. The rival bid rounds to 0.7, the bid of 0.7 meets it, exposure becomes 2 and 0.7 is stored, exactly as before.

A test should pin down several things. With no toggle assigned, the exposure and stored bid match the current behaviour for each period. With the toggle off, every tick leaves exposure at 1, `竞价推广` at 0 and the rival text at "-", regardless of `text高峰`, including unknown values. Toggling off and on preserves all four bid values and their texts. All eight buttons become non-interactable when the toggle goes off and interactable again when it goes on. A toggle that starts off in the scene locks the buttons immediately after `Start`.

@@ -4,7 +4,8 @@
 using UnityEngine.UI;
 /// <summary>
 /// Each second sets the store's exposure from a bid. If the player's bid for the current period
-/// meets a random rival bid, exposure rises; otherwise it is 1.
+/// meets a random rival bid, exposure rises; otherwise it is 1. While the optional bidding switch
+/// is off, no rival bid is drawn, exposure is 1 and the stored bid is 0.
 /// </summary>
 public class 竞价推广Panel : MonoBehaviour
 {
@@ -28,6 +29,9 @@
     public Button button午高峰加, button午高峰减;
     public Button button晚高峰加, button晚高峰减;
     public Button button夜高峰加, button夜高峰减;
+    //竞价开关,未设置时视为开启
+    public Toggle toggle竞价开关;
+    public Text text竞价状态;
     void Start()
     {
         button平常价加.onClick.AddListener(() => { OnButton玩家出价逻辑("平常价", button平常价加.name); });
@@ -38,12 +42,27 @@
         button晚高峰减.onClick.AddListener(() => { OnButton玩家出价逻辑("晚高峰", button晚高峰减.name); });
         button夜高峰加.onClick.AddListener(() => { OnButton玩家出价逻辑("夜高峰", button夜高峰加.name); });
         button夜高峰减.onClick.AddListener(() => { OnButton玩家出价逻辑("夜高峰", button夜高峰减.name); });
+        if (toggle竞价开关 != null)
+        {
+            toggle竞价开关.onValueChanged.AddListener(On竞价开关);
+            On竞价开关(toggle竞价开关.isOn);
+        }
     }
     public IEnumerator 竞价推广商圈出价()
     {
         while (true)
         {
             yield return new WaitForSeconds(1);
+            if (!竞价开启())
+            {
+                // Paused: no rival bid is drawn and nothing is bid, so exposure falls back to 1.
+                // The player's saved bids are kept for when bidding is turned back on.
+                text商圈出价.text = "-";
+                镁团Manager.单例.预估曝光率 = 1;
+                镁团Manager.单例.竞价推广 = 0;
+                镁团Manager.单例.text预估曝光率.text = "" + 镁团Manager.单例.预估曝光率;
+                continue;
+            }
             string temp高峰 = text高峰.text;
             // The period comes from text高峰. Any value other than these four leaves exposure
             // unchanged but still rewrites its text.
@@ -115,9 +134,35 @@
         }
     }
     /// <summary>
+    /// Bidding is on unless a switch is assigned and turned off.
+    /// </summary>
+    private bool 竞价开启()
+    {
+        return toggle竞价开关 == null || toggle竞价开关.isOn;
+    }
+    /// <summary>
+    /// Locks the bid buttons while bidding is off and shows the state. The saved bids stay, so
+    /// turning bidding back on resumes with the same prices.
+    /// </summary>
+    private void On竞价开关(bool isOn)
+    {
+        button平常价加.interactable = isOn;
+        button平常价减.interactable = isOn;
+        button午高峰加.interactable = isOn;
+        button午高峰减.interactable = isOn;
+        button晚高峰加.interactable = isOn;
+        button晚高峰减.interactable = isOn;
+        button夜高峰加.interactable = isOn;
+        button夜高峰减.interactable = isOn;
+        if (text竞价状态 != null)
+        {
+            text竞价状态.text = isOn ? "竞价中" : "已暂停";
+        }
+    }
+    /// <summary>
     /// Bids move in 0.1 steps, rounded to one decimal to stop floating-point drift. The caps match
     /// the top of each rival range, 1 normally and 3 at peaks, so a capped bid always wins. Button
-    /// names must be 加 or 减.
+    /// names must be 加 or 减. While bidding is paused the buttons are not interactable.
     /// </summary>
     private void OnButton玩家出价逻辑(string parentName, string selfName)
     {
